The quarterly expense analysis always lists its quarters newest first, so anyone who wants to read spending forward in time has no way to ask for it. Let the code that creates the analysis choose oldest-first quarters, with newest-first remaining the default.

The row field for RokKwartalZDatyDodania is built with DXPivotSortOrder.Descending written straight into the constructor, and that constructor takes no arguments. Whoever creates the analysis therefore gets newest quarters on top every time. That suits a quick look at recent spending, but not following a trend. The header comment says Line is the default chart, and a line is normally read from older to newer. The chart probably follows the row order, though that depends on the control that draws it and still has to be checked.

The order is a single argument on a single field, so the natural place for the choice is the constructor that builds that field. I take a DXPivotSortOrder rather than a boolean, because PolePivotGrida already accepts that type and the value can pass straight through without translation. Flipping the fixed value to Ascending would be shorter, but it would silently change what existing users see. Having the caller alter the row field after construction would mean digging into Wiersze and depending on its contents.

Analizator creates this class with new WydatkiNaKwartal(), so the parameterless constructor has to stay. I keep it as a real constructor that delegates with Descending, rather than relying on an optional parameter, so anything that needs a true parameterless constructor also keeps working. With quarters one, two and three of a year, new WydatkiNaKwartal() gives three, two, one both today and afterwards. Passing DXPivotSortOrder.Ascending does not compile today; afterwards it gives one, two, three, assuming the key sorts chronologically, as the present descending order already presumes.

The value fields keep their own Ascending setting, since the choice concerns only the quarters. The header comment and the one above the row field both state a fixed descending order, so both need rewording. A test should pin that the parameterless constructor still produces one row field sorted Descending, that passing Ascending reaches that same field, and that its caption and width of 150 are identical in both cases. Offering the choice in the user interface is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Configures a quarterly expense analysis whose rows are grouped by RokKwartalZDatyDodania in
- * descending order. Every value field reads the same Kwota column but summarises it differently:
- * sum, average, minimum and maximum. Line is the default chart. All settings are made once in the
- * constructor, on collections and flags inherited from ParametryDoAnalizy.
+ * Configures a quarterly expense analysis whose rows are grouped by RokKwartalZDatyDodania, in
+ * descending order unless the caller chooses otherwise. Every value field reads the same Kwota
+ * column but summarises it differently: sum, average, minimum and maximum. Line is the default
+ * chart. All settings are made once, during construction, on collections and flags inherited from
+ * ParametryDoAnalizy.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -16,7 +17,14 @@
         public override List<DXViewType> MozliweWykresy { get; set; }
 
 
+        // Default order: the newest quarter comes first.
         public WydatkiNaKwartal()
+            : this(DXPivotSortOrder.Descending)
+        {
+        }
+
+        // kolejnoscKwartalow sorts only the quarter rows; Ascending puts the oldest quarter first.
+        public WydatkiNaKwartal(DXPivotSortOrder kolejnoscKwartalow)
         {            
             // Example: for a quarter holding expenses of 10, 20 and 60, the four fields give 90,
             // 30, 10 and 60. Only the sum field omits PoleOpcjonalne_ModulRozszerzoneAnalizy and
@@ -51,10 +59,10 @@
                 }
             });
 
-            // The row key is sorted Descending, while every value field uses Ascending.
+            // The row key follows kolejnoscKwartalow, while every value field uses Ascending.
             Wiersze.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("RokKwartalZDatyDodania", "Kwartał", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending)
+                new PolePivotGrida("RokKwartalZDatyDodania", "Kwartał", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, kolejnoscKwartalow)
                 {
                     SzerokoscPola = 150,
                 }
